The guard against repeated translate taps belongs to the project card, not to the project on it. When a card is given another project while a translation is running, taps on the new project are silently ignored. The project that moved to another card loses its protection there, so a tap can send a second request for it. Please make the guard follow the project: only the project being translated, or in the half-second pause afterwards, should ignore taps, whichever card shows it. Other projects should respond at once. The title toggle and the detail tap should stay as they are.

The translate handler protects itself with isTranslating, a private bool on the view. It is tested on entry, set to true at the top of the try, and set back to false in the finally after a 500 ms delay. So what it really records is that this card started something that has not finished. What the handler acts on, though, is whatever BindingContext holds at the moment of the tap. As long as a card keeps one project for its whole life, the two are the same thing, and the flag works.

They stop being the same thing once a card is rebound. BCSearchPageTemplateSelector builds a DataTemplate from BCProjectView, and the projects page returns a DataTemplate that creates one too. Cards created that way are probably recycled by the list as the user scrolls, which means one view serves several projects in turn, and one project can turn up in a different view later. The flag stays with the view in that case, while the running request belongs to the project.

Take two projects, A and B, and suppose the request for A needs two seconds. The user taps translate on A, scrolls, and after one second the same card shows B. A tap on B at that point finds isTranslating true and returns at once. Nothing happens on screen, and it keeps being ignored until A's answer is in and another 500 ms have passed, even though B has nothing in progress. With the guard keyed by project, only A is registered, so B passes the check and its own translation starts straight away.

The reverse case is wrong as well. If A is now shown by a second card, that card's flag is still false and A's TranslatedTitle is still null, so a tap sends a second request for the same project. Both answers are then written to A. Should the user clear the title through another card between the two answers, the later one puts the translation back. With the new guard the second card finds A already registered and skips the tap, so there is one request and one write. The same applies during the pause: today a tap through the second card just after the answer arrives clears the title immediately, and it will wait out the 500 ms like a tap on the first card.

One cheap remedy would be to reset the flag whenever the binding changes. That frees B, but it does nothing for A in its new card, and it goes wrong when the first card returns to A while the request is still running. The finally of the old call would also clear a flag that by then might stand for B's request. Remembering the single project in an instance field has similar holes. The state has to be shared between cards and able to hold several projects at once, since different cards can already translate at the same time.

So I keep a static list of the projects in progress, with a small pair of helpers to enter and leave it. I considered putting a busy property on the project item, but that would widen the model for the sake of this view's tap handling. A HashSet looks like the natural collection, yet it relies on the item's equality and hash code. I would have to check whether BCProjectItem overrides those, and a hash that depends on a title being written during the translation would make removal fail. Comparing by reference in a short list avoids the question, and the list only ever holds the few projects being translated at that moment.

Being static, the list needs a word on threading. Taps arrive on the UI thread, and the awaits in the handler do not ask to leave their context, so the continuation that removes the entry should run there too. No lock is needed. Removal sits in the finally, so the early return after clearing a title and any failure release the project just as they release the flag today. The list does not keep a project alive longer than the handler itself, which holds it in a local anyway.

The project now has to be read before the guard, because the guard needs it. That means a card without a project must be dealt with up front: it returns immediately and registers nothing. Today such a tap has no project to translate either and only makes the card sit through the pause, so the user sees no difference. After that check the null-conditional on TranslatedTitle has no purpose, and I make it a plain access.

The write of the answer is already right. It goes to the local project taken at the tap, not to whatever the card shows by then, and I want the comment there to say so, since the new guard depends on it. The file header also speaks of two flags, one for each handler, which would become false, so it gets reworded. The detail tap keeps its per-view canTap flag: it only spaces out taps, and no request hangs on it.

A test should use two views and two items with a translate service whose answers it can hold back. Rebinding a view from A to B during A's request must let B send its own. Tapping A through the second view must send nothing further. Once A's answer and the pause are over, a tap on A through either view must clear its title. A service that throws should leave A available again after the pause.

@@ -1,10 +1,12 @@
 /*
  * Shows one project as a card that opens its detail or translates its title in place. A tap
  * publishes the bound BCProjectItem through MessagingCenter so that a subscriber elsewhere can
- * open the detail page. The translate action works as a toggle on the item's TranslatedTitle. Two
- * flags, one for each handler, stop repeated taps.
+ * open the detail page. The translate action works as a toggle on the item's TranslatedTitle. Both
+ * handlers ignore repeated taps: the detail tap is held back per card, the translation per project,
+ * because a card can be given another project while a request is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.BoostTheChange.Model;
@@ -20,7 +22,10 @@
 {
     public partial class BCProjectView : Frame
     {
-        private bool isTranslating;
+        // The projects whose translation, or the pause after it, is still running. All cards share
+        // this list, because a project can move from one card to another. It is used on the UI
+        // thread only.
+        private static readonly List<BCProjectItem> translatingProjects = new List<BCProjectItem>();
         private readonly IBCTranslateQLService translateService = DependencyService.Get<IBCTranslateQLService>();
         private bool canTap = true;
 
@@ -51,19 +56,17 @@
 
         private async void TranslateProject(object sender, EventArgs e)
         {
-            // This skips a tap that arrives while a request, or the pause after one, is still
-            // running.
-            if (isTranslating)
+            var project = BindingContext as BCProjectItem;
+            // This skips a tap that arrives while a request for the same project, or the pause
+            // after one, is still running. Other projects are not held back.
+            if (project == null || !TryBeginTranslation(project))
                 return;
 
             try
             {
-                isTranslating = true;
-
-                var project = BindingContext as BCProjectItem;
                 // A title that is already translated is cleared, so a second tap shows the
                 // original text again.
-                if (project?.TranslatedTitle != null)
+                if (project.TranslatedTitle != null)
                 {
                     project.TranslatedTitle = null;
                     return;
@@ -74,7 +77,8 @@
                 var requestTranslate = new BCTranslateRequest(project.ContentId, appLanguage, new string[] { "title" });
                 var translatedItem =
                     new BCTranslationItem(await translateService.GetTranslationAsync(requestTranslate), appLanguage, false);
-                // Only the first entry is used as the title. An empty list sets it to null.
+                // Only the first entry is used as the title. An empty list sets it to null. The
+                // title goes to the project that was tapped, even if the card shows another by now.
                 if (translatedItem?.TranslatedList != null)
                     project.TranslatedTitle = translatedItem.TranslatedList.FirstOrDefault();
             }
@@ -84,11 +88,27 @@
             }
             finally
             {
-                // This pause also follows the early return and any failure, so the next tap is
-                // accepted only after 500 ms.
+                // This pause also follows the early return and any failure, so the next tap on this
+                // project is accepted only after 500 ms, whichever card shows it.
                 await Task.Delay(500);
-                isTranslating = false;
+                EndTranslation(project);
             }
+        }
+
+        // Registers the project as being translated. Returns false if it is registered already.
+        // Projects are compared by reference, so the result does not depend on their content.
+        private static bool TryBeginTranslation(BCProjectItem project)
+        {
+            if (translatingProjects.Any(item => ReferenceEquals(item, project)))
+                return false;
+
+            translatingProjects.Add(project);
+            return true;
+        }
+
+        private static void EndTranslation(BCProjectItem project)
+        {
+            translatingProjects.RemoveAll(item => ReferenceEquals(item, project));
         }
     }
 }
